The specification can list a canal fitting more often than its count says, or put it in the wrong place. A tray fitting marked fire-proof with a count of 3 appears once under its fire-proof system and twice among the ordinary items, although the mark covers the whole fitting. A fitting whose fire count exceeds its total is listed with the larger number. The ordinary and fire-proof runs together should list each fitting exactly as often as its count says, and fire-proof tray fittings should count fully as fire-proof. Quantities are ordered from this report, so they must be right.

The collector runs in one of two modes, and each run lists only its own part of a fitting's count. One caller builds it with `FittingCollectorMode.NoFire` and another with `FittingCollectorMode.Fire`, and both pass the same kind of arguments to `CollectObjects`. The header promises that the two runs over the same set account for each fitting's full count. That promise rests entirely on how the count is divided.

At present the division is a fire count from `GetFittingFireCount` and a remainder computed as `fitting.FittingCount - fittingFireCount`. As plain arithmetic the two always add up to the total. The listing does not follow the arithmetic, though, because both add methods return early on `fittingCount <= 0`. When one part goes negative it is silently dropped, while the other part, which is too large by the same amount, is listed in full.

A cable fitting with `FittingCount` 5 and `FireFittingCount` 7 shows this. Today the fire part is 7 and the remainder is -2. The Fire run lists 7, the NoFire run lists nothing, and the specification shows 7 pieces of something that exists 5 times. The reverse also goes wrong: a fire count of -1 with a total of 5 gives a remainder of 6, so the NoFire run lists 6.

The second fault is in the tray branch. A tray fitting has no fire count, only `IsFireProof`, and the present line turns that flag into 1 or 0. With `FittingCount` 3 and the flag set, the Fire run gets 1 and the NoFire run gets 2. The sum is right, but two pieces of a fitting marked fire-proof land among the ordinary items. With a count of 1 nobody would notice, which is probably why the line looks harmless.

The same line also breaks the total in one corner. A fire-proof tray fitting whose `FittingCount` is 0 still yields a fire part of 1, so the Fire run lists a piece that the count says is not there, and the remainder of -1 is dropped.

For the tray I read the flag as a statement about the fitting as a whole. It gives no number, and nothing in the branch says which single piece would be the fire-proof one. So a set flag should give the full `FittingCount` and a clear one should give 0. The count-3 example then becomes 3 fire and 0 ordinary. The existing comment describes the 1 as deliberate, so it has to be rewritten along with the value.

For the range problem I want the rule to live in one place. I could clamp inside `GetFittingFireCount`, but the remainder would still be worked out somewhere else from an unclamped total, and each fitting type's branch would have to remember the clamp. A small private value type that takes the total and the stated fire count, and exposes both parts, makes an inconsistent pair impossible to build. Both modes then read from the same split.

The constructor first takes the total as at least 0, then bounds the fire count between 0 and that total, and derives the ordinary part by subtraction. For 5 and 7 it gives 5 and 0; for 5 and -1 it gives 0 and 5. For a tray total of 0 with the flag set it gives 0 and 0. The ordinary documented case of 5 and 2 still gives 2 and 3, so well-formed cable data is listed as before.

When the stated numbers disagree I have to choose which one wins, and I take the total. The header speaks of the fitting's full count, and the remainder is already computed from `FittingCount`, so it is the quantity that the report is built around. Raising the total to match the fire count would invent pieces. Throwing would cost the user the whole specification over one inconsistent fitting, which is worse than listing the count that it declares.

With the split in place the two early returns no longer need to cover negatives. I narrow them to a check for zero, because the `<= 0` test is exactly what hid the mismatch. Zero is still a normal value: a fitting with no fire pieces has nothing for the Fire run, and a fully fire-proof one has nothing for the NoFire run. The counts that reach those methods come from the split or, in the fallback, from a fire part that has already passed the zero check.

The fallback deserves a second look, since tray fittings now reach it with more pieces. When no fire-proof entry is found, `AddFireFittings` hands its count to `AddNoFireFittings`. That remains correct, because the NoFire run has left the fire part out, so passing it on lists it once. A fire-proof tray fitting of 3 with no entry now falls back with 3 from the Fire run, where before it was 1 from there and 2 from the NoFire run. I note that in a comment there, as the total depends on it.

`Math.Min` and `Math.Max` need the `System` namespace imported. I avoid `Math.Clamp` because it is missing from older framework targets and I do not know which one this add-in builds against. For the same reason the type is a plain readonly struct with get-only properties rather than a positional readonly record struct, whose init accessors need extra runtime support. The constructor and `CollectObjects` keep their signatures, so both callers compile as they are.

Two assumptions still have to be checked. One is that a tray fitting's `FittingCount` is always filled in; if some path leaves it at 0, the lone piece that the flag produces today would disappear from the Fire run. The other is that `GetDbObjects` scales its result by the count it is given, which the way both parts are passed strongly suggests.

A test should run both modes over the same fittings and compare the combined quantity with `FittingCount`. The cases worth pinning are a cable fitting with 5 and 2, one with 5 and 7, and one with 5 and -1. For trays I would pin a flagged fitting of 3, which must give all 3 to the Fire run, an unflagged one of 3, which must give all 3 to the NoFire run, and a flagged one of 0. A flagged tray fitting without a fire-proof entry should also appear exactly 3 times, all as ordinary items.

@@ -1,12 +1,15 @@
 /*
  * Distributes canal fittings between ordinary and fire-proof specification entries, using one mode
  * per instance. It walks every fitting container in the set, keeps the fittings that pass the
- * marker filter, and splits each fitting's count into a fire part and a remainder. In NoFire mode
- * the remainder goes straight to the result container. In Fire mode the fire part goes under the
+ * marker filter, and splits each fitting's count into a fire part and an ordinary part. Neither
+ * part is negative, and together they give the fitting's own count: a fire count above it is cut
+ * down to it, and a tray fitting marked fire-proof is fire-proof as a whole. In NoFire mode the
+ * ordinary part goes straight to the result container. In Fire mode the fire part goes under the
  * fitting's fire-proof system entry. It falls back to the ordinary container when the container
  * lacks fire-proof support or no entry is found. Running both modes over the same set accounts for
- * each fitting's full count.
+ * each fitting's full count, no more and no less.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -39,19 +42,20 @@
             {
                 Guard.ThrowIf.Variable.IsNull(fitting, nameof(fitting));
 
-                var fittingFireCount = GetFittingFireCount(fitting);
                 // For example, a cable fitting with FittingCount 5 and FireFittingCount 2 gives 2
-                // fire fittings and 3 ordinary ones.
-                var noFireFittingCount = fitting.FittingCount - fittingFireCount;
-            
+                // fire fittings and 3 ordinary ones. Both modes read the same split, so together
+                // they list all 5.
+                var countSplit = new FittingCountSplit(fitting.FittingCount,
+                    GetFittingFireCount(fitting));
+
                 if (_collectorMode is FittingCollectorMode.NoFire)
                 {
-                    AddNoFireFittings(specFiltersInfo, fitting, noFireFittingCount);
+                    AddNoFireFittings(specFiltersInfo, fitting, countSplit.OrdinaryCount);
                 }
 
                 if (_collectorMode is FittingCollectorMode.Fire)
                 {
-                    AddFireFittings(specFiltersInfo, fitting, fittingFireCount);
+                    AddFireFittings(specFiltersInfo, fitting, countSplit.FireCount);
                 }
             }
         }
@@ -59,8 +63,8 @@
 
     private void AddFireFittings(IMarkersFiltersInfo specFiltersInfo, IFittingDataObject fitting, int fittingCount)
     {
-        // Zero or negative counts add nothing, as with a fitting that has no fire fittings.
-        if (fittingCount <= 0)
+        // The split gives no negative counts. Zero means that the fitting has no fire fittings.
+        if (fittingCount is 0)
         {
             return;
         }
@@ -77,6 +81,8 @@
 
         if (fireProofSpecDataObject is null)
         {
+            // The NoFire run leaves the fire part out, so the whole fire part is passed on here and
+            // is still listed only once. For a fire-proof tray fitting that is its full count.
             AddNoFireFittings(specFiltersInfo, fitting, fittingCount);
             return;
         }
@@ -130,7 +136,8 @@
     private void AddNoFireFittings(IMarkersFiltersInfo specFiltersInfo, IFittingDataObject fitting,
          int fittingCount)
     {
-        if (fittingCount <= 0)
+        // Zero means that nothing of the fitting is left for the ordinary part.
+        if (fittingCount is 0)
         {
             return;
         }
@@ -138,6 +145,8 @@
         _resultContainer.AppendDbObjects(fitting.GetDbObjects(specFiltersInfo, fittingCount));
     }
 
+    // Gives the fire count as the fitting states it. The value can lie outside the fitting's
+    // FittingCount; FittingCountSplit brings it into range.
     private int GetFittingFireCount(IFittingDataObject fitting)
     {
         if (fitting is ScsCableFitting cableFitting)
@@ -152,12 +161,34 @@
 
         if (fitting is ScsGcFitting gcFitting)
         {
-            // Tray fittings carry a fire-proof flag instead of a count, so a fire-proof one counts
-            // as 1 of its FittingCount. Other fitting types give 0, which puts their whole count
-            // in the ordinary part.
-            return gcFitting.IsFireProof ? 1 : 0;
+            // Tray fittings carry a fire-proof flag instead of a count, and the flag holds for the
+            // fitting as a whole. A fire-proof one with FittingCount 3 therefore gives 3 fire
+            // fittings and no ordinary ones.
+            return gcFitting.IsFireProof ? fitting.FittingCount : 0;
         }
 
+        // Other fitting types have no fire fittings, so their whole count is ordinary.
         return 0;
     }
+
+    // Divides a fitting's total count into its fire and ordinary parts. Neither part is negative,
+    // and together they give the total, with a negative total taken as zero.
+    private readonly struct FittingCountSplit
+    {
+        public FittingCountSplit(int totalCount, int statedFireCount)
+        {
+            var listedCount = Math.Max(totalCount, 0);
+
+            // The total decides how many fittings are listed. With a total of 5, a stated fire
+            // count of 7 gives 5 fire fittings, and one of -1 gives none.
+            var fireCount = Math.Min(Math.Max(statedFireCount, 0), listedCount);
+
+            FireCount = fireCount;
+            OrdinaryCount = listedCount - fireCount;
+        }
+
+        public int FireCount { get; }
+
+        public int OrdinaryCount { get; }
+    }
 }
